The GSTR-7 database update decides which columns to add by looking at App.dtTableSchemaInfo, but that list stays as it was after the columns have been added. If the update runs again for the same database in one session, it tries to add the same columns and MySQL rejects them as duplicates. Once the update has finished with a table, the loaded list should show that table's new columns, so a repeat run passes over them. A list that is null or empty must stay that way, and the statements sent on a first run must not change.

Each column here is guarded by a lookup in App.dtTableSchemaInfo on schema, table and column together, and the ALTER TABLE runs when the lookup finds no row. What I miss is the other half: after ExecuteNonQuery returns, nothing tells the list that the column now exists. The database moves on and the list does not. Unless something elsewhere reloads the table between calls, the next run asks the same question of the same stale rows and gets the same answer.

That matters because the update is not a one-time startup step. It is called from the GSTR-7 view model and from the reconciliation report export, each time with the connection string and database name for the selected year. A user who opens the return and then exports for the same year probably runs it twice in one session. MySQL refuses a second ADD COLUMN of the same name, so the second run most likely ends in an error although the database is in good shape.

Take a database named gst2024 whose loaded list has rows, but none for TotalGSTIN on formgstr7returntdsa. Today the first call finds zero matches and adds the column. The second call also finds zero matches, sends the same ALTER TABLE and meets a duplicate column name. With the new lines the first call sends the same statement, then puts a row with gst2024, formgstr7returntdsa and TotalGSTIN into the list. The second call finds one match and sends nothing for that column.

I considered a private set of database names already updated in this session, with an early return. It would be shorter, but it would be a second record of the schema beside the one these conditions already consult, and the two could disagree if the list is loaded afresh. Writing into App.dtTableSchemaInfo keeps one source of truth, and the existing conditions work on it unchanged. Reloading the whole list after each update would also do, but it costs a query, and the names just added are already known here.

The null or empty list needs care. An empty list means the schema has not been loaded, and then all eleven statements are tried. If I put a few GSTR-7 rows into an empty table, it would look loaded, and any other code that reads it the same way would conclude that every other column is missing. So the helper returns at once when the table is null or has no rows. A repeat run without a loaded list therefore still fails as it does now; that case needs the list loaded first, which is not this method's job.

I record columns per table, right after the last statement for that table, and the helper adds a row only where none matches, so columns listed from the start are not doubled. The limit is a failure partway through a table: if the InvoiceValue statement on formgstr7tdsa throws, the columns added just before it are not recorded, although tables completed earlier are. Calls that overlap, because one is started without being awaited, can also still both see a column as missing.

Two assumptions have to be checked. The new row fills only TABLE_SCHEMA, TABLE_NAME and COLUMN_NAME, so any further column in the loaded table must accept nulls, or Rows.Add throws. ExecuteNonQuery must also let a failed statement surface as an exception; if it swallowed one, the list would claim a column that does not exist. Naming DataRow needs the System.Data import, and the table itself most likely comes from there already.

A test should start with a list that has rows but lacks the GSTR-7 columns, run the update twice against one database, and expect the second run to send no ALTER TABLE and each column to be listed exactly once. A second test should start with an empty list and check that it still has no rows afterwards. A third can list one column beforehand and confirm that its row is not duplicated.

@@ -4,8 +4,10 @@
  * CommonMethod instance opens the connection from cnStr and runs the statements in order. When the
  * cache is null or empty, all eleven statements are tried. The tables formgstr7tds, formgstr7tdsa,
  * formgstr7returntds and formgstr7returntdsa must already exist, since ALTER TABLE cannot add a
- * column to a missing table.
+ * column to a missing table. When the statements for a table are done, its columns are also listed
+ * in a loaded App.dtTableSchemaInfo, so a later call in the same session skips them.
  */
+using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -54,6 +56,9 @@
                 await SqlTool.ExecuteNonQuery(MySqlCmd);
             }
 
+            // All columns of this table exist now, so list them for the next call.
+            AddToTableSchemaInfo(DBName, "formgstr7tds", "InvoiceNum", "InvoiceDate", "InvoiceValue");
+
             if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='formgstr7tdsa' And COLUMN_NAME='InvoiceNum'", DBName)).Length == 0)
             {
                 // formgstr7tdsa gets five columns in all: the current InvoiceNum, InvoiceDate and
@@ -93,6 +98,9 @@
                 await SqlTool.ExecuteNonQuery(MySqlCmd);
             }
 
+            AddToTableSchemaInfo(DBName, "formgstr7tdsa", "InvoiceNum", "OrgInvoiceNum", "InvoiceDate",
+                "OrgInvoiceDate", "InvoiceValue", "OrgInvoiceValue");
+
 
             if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='formgstr7returntds' And COLUMN_NAME='TotalGSTIN'", DBName)).Length == 0)
             {
@@ -102,12 +110,40 @@
                 await SqlTool.ExecuteNonQuery(MySqlCmd);
             }
 
+            AddToTableSchemaInfo(DBName, "formgstr7returntds", "TotalGSTIN");
+
             if (IsTableSchemaNull || App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='formgstr7returntdsa' And COLUMN_NAME='TotalGSTIN'", DBName)).Length == 0)
             {
                 MySqlCmd = @"Alter Table `formgstr7returntdsa` Add Column `TotalGSTIN` int(11) DEFAULT NULL;";
                 await SqlTool.ExecuteNonQuery(MySqlCmd);
             }
 
+            AddToTableSchemaInfo(DBName, "formgstr7returntdsa", "TotalGSTIN");
+        }
+
+        /// <summary>
+        /// Lists the given columns of a table in the loaded schema info, if they are not there yet
+        /// </summary>
+        private static void AddToTableSchemaInfo(string DBName, string TableName, params string[] ColumnNames)
+        {
+            // A null or empty table means the schema is not loaded. Adding rows would make it
+            // look loaded while it lists only these columns, so it is left alone.
+            if (App.dtTableSchemaInfo == null || App.dtTableSchemaInfo.Rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string ColumnName in ColumnNames)
+            {
+                if (App.dtTableSchemaInfo.Select(string.Format("TABLE_SCHEMA='{0}' And TABLE_NAME='{1}' And COLUMN_NAME='{2}'", DBName, TableName, ColumnName)).Length == 0)
+                {
+                    DataRow SchemaRow = App.dtTableSchemaInfo.NewRow();
+                    SchemaRow["TABLE_SCHEMA"] = DBName;
+                    SchemaRow["TABLE_NAME"] = TableName;
+                    SchemaRow["COLUMN_NAME"] = ColumnName;
+                    App.dtTableSchemaInfo.Rows.Add(SchemaRow);
+                }
+            }
         }
 
     }
